The totals this routine writes are tied to a single month. The per-month columns C and D only count CFDIN rows whose AM value is 11. The year-to-date columns E and F only run through month 11. The only way to report any other month, including December, is to copy every formula and edit the number by hand. I want the caller to choose the month from 1 to 12. Existing calls must keep producing exactly the formulas they produce today. An impossible month must be rejected before anything is written to the sheet.

Right now every SUMAR.SI.CONJUNTO formula ends with one of two hard-coded criteria tails. The per-month cells in C and D end with ",11)". The year-to-date cells in E and F end with the ">0" and "<12" pair against CFDIN!AM2:AM plus the row bound taken from AP1 of h5. The existing comments describe AM as a month: "E/F take months 1 through 11, the year to date, while C/D take month 11 alone". So the month is a constant copied into every formula string, across rows 5 to 12, 14, 15, 17 to 22 and 24. Nothing lets a caller ask for another month.

The fix is to make the month an input and derive both criteria from it. The per-month filter becomes AM equal to month. The year-to-date filter keeps ">0" as its lower bound and uses "<" followed by month + 1 as its upper bound. For month 11 that upper bound is "<12", which is exactly what the code writes today. For month 12 it becomes "<13", which covers the whole year.

To keep every current caller working, I keep the parameterless M11() and have it call a new overload, M11(int month), with 11. An optional parameter on the existing method would be shorter. But it would break any code that uses M11 as a method group for a parameterless delegate, and a plain overload avoids that risk completely. The one known caller in the program is the Aux6 constructor, used from a sibling part of the class. Constructing the class is unaffected, and any existing M11() call resolves to the parameterless version as before.

The new overload checks the month before it reads AP1 or touches h6. A month below 1 or above 12 throws ArgumentOutOfRangeException naming "month". The sheet is therefore never left with half its formulas rewritten for a nonsensical month. Zero would make the year-to-date filter ">0" together with "<1", which matches nothing. Thirteen would quietly behave like a full year. Neither should slip through unnoticed.

I build the criteria once, right after lastRow is settled. amRange is "CFDIN!AM2:AM" plus lastRow. monthCriteria is a comma, amRange, a comma, the month and a closing parenthesis. ytdCriteria repeats amRange with the quoted ">0" and "<month+1" conditions. Two small Func<string, string> helpers, monthSum and ytdSum, take a CFDIN column letter and return the complete formula. Func comes from System, which the file already imports, and nothing in the Excel interop namespace shares that name. With the helpers, every formula line states only its target cell and its source column. That is the only part that differs from line to line.

Rows 5 to 12 are perfectly regular: eight consecutive rows, each reading an adjacent pair of CFDIN columns from M/N up to AA/AB. Since all 32 of those lines have to change for the month anyway, I replace them with a loop over a flat array of the sixteen column letters. Row i + 5 takes letters 2i and 2i + 1. The first letter of the pair feeds C and E, the second feeds D and F, matching the existing comment. The loop also writes C, D, E and F within each row in the same order as today, so the sequence of writes is unchanged.

I deliberately do not loop over rows 17 to 22. The existing comment warns that their mapping is not alphabetical: AE, then AD, then AF through AI, with the instruction to keep that order. Spelling each row out with monthSum and ytdSum keeps the mapping visible at a glance. The same goes for row 14 with K and L, row 15 with AK, and row 24 with AC.

The remainder formulas in rows 13 and 23 stay as they are. They subtract SUMA ranges of h6 cells and never mention AM, so they follow whatever month the rows above them use. The constant zeros in F26, C29 and C30 also stay untouched.

Here are example values with AP1 holding 150. Under the current code, C5 gets =SUMAR.SI.CONJUNTO(CFDIN!M2:M150,CFDIN!AM2:AM150,11). E5 gets the same sum range followed by ,CFDIN!AM2:AM150,">0",CFDIN!AM2:AM150,"<12"). With the change, M11() and M11(11) produce those identical strings: "," + 11 + ")" concatenates to ",11)", and month + 1 is 12. M11(12) gives C5 =SUMAR.SI.CONJUNTO(CFDIN!M2:M150,CFDIN!AM2:AM150,12), and E5 ends in "<13"). M11(3) gives C14 summing CFDIN!K2:K150 where AM is 3, and E14 over AM from 1 to 3.

The empty-AP1 case still works as before. lastRow falls back to "2", so amRange becomes CFDIN!AM2:AM2 and every range stays a single row. The month is an int, so concatenating it yields plain digits with no culture-dependent separators. That matters because FormulaLocal parses the text in Excel's user language.

Two comments have to change because they would otherwise be false. The file header states that C and D total the rows whose AM equals 11. The comment on E5 explains the ">0" and "<12" pair in terms of month 11. Both now describe the chosen month, with 11 as the default. The overload's XML documentation explains the parameter's range and what C/D and E/F each cover.

A test should pin down four things. First, M11() and M11(11) write byte-for-byte the same FormulaLocal strings to all 58 formula cells as the present code, for both a numeric AP1 and an empty AP1. Second, M11(12) uses 12 and "<13" everywhere the current strings use 11 and "<12". Third, the mapping of rows 5 to 12 to M/N through AA/AB survives the loop, for example D8 reading T and F12 reading AB. Fourth, M11(0) and M11(13) throw without modifying any cell of h6.

@@ -2,7 +2,8 @@
  * Fills cells of h6 with Excel formulas in the Spanish-locale spelling (SUMAR.SI.CONJUNTO for
  * SUMIFS, SUMA for SUM) that total columns of the CFDIN sheet, filtered on its column AM. The row
  * bound for every range comes from cell AP1 of h5, read once at the start. Cells in columns C and
- * D total the rows whose AM equals 11, while E and F use the wider AM filter. Rows 13 and 23 hold
+ * D total the rows whose AM equals the chosen month (11 by default), while E and F total the
+ * months from 1 through it. Rows 13 and 23 hold
  * a remainder, which is a total row minus the itemised rows above it. Three cells are then
  * overwritten with zero.
  */
@@ -19,12 +20,26 @@
     partial class Aux6
     {
         /// <summary>
+        /// Fills h6 for month 11. Equivalent to M11(11).
+        /// </summary>
+        public void M11()
+        {
+            M11(11);
+        }
+
+        /// <summary>
         /// Writes only formulas and constants, so the figures are computed by Excel on
         /// recalculation. Because FormulaLocal is used, each string is parsed in Excel's user
         /// language, and these Spanish function names and comma separators must be accepted by it.
         /// </summary>
-        public void M11()
+        /// <param name="month">Value of CFDIN column AM to report, from 1 to 12. C and D total that
+        /// month alone; E and F total months 1 through it.</param>
+        public void M11(int month)
         {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "The month must be between 1 and 12.");
+            }
             // Declared dynamic because Range.Value returns whatever type the cell holds, such as a
             // double for a number or a string for text.
             dynamic lastRowValue;
@@ -43,45 +58,28 @@
             // Both branches store a string, so this runtime conversion from dynamic to string
             // succeeds.
             string lastRow = lastRowValue;
+            // monthCriteria keeps the rows whose AM equals month. ytdCriteria keeps AM values above
+            // 0 and below month + 1, so E/F take months 1 through month, the year to date, while
+            // C/D take the month alone. For month 11 these are ",11)" and the ">0" and "<12" pair.
+            string amRange = "CFDIN!AM2:AM" + lastRow;
+            string monthCriteria = "," + amRange + "," + month + ")";
+            string ytdCriteria = "," + amRange + ",\">0\"," + amRange + ",\"<" + (month + 1) + "\")";
+            // Each helper takes a CFDIN column letter and returns the whole formula, such as
+            // "=SUMAR.SI.CONJUNTO(CFDIN!M2:M150,CFDIN!AM2:AM150,11)" for "M" with AP1 at 150.
+            Func<string, string> monthSum = column => "=SUMAR.SI.CONJUNTO(CFDIN!" + column + "2:" + column + lastRow + monthCriteria;
+            Func<string, string> ytdSum = column => "=SUMAR.SI.CONJUNTO(CFDIN!" + column + "2:" + column + lastRow + ytdCriteria;
             // Rows 5 to 12 each read a pair of adjacent CFDIN columns: M/N, O/P, Q/R, S/T, U/V,
             // W/X, Y/Z and AA/AB. The first column of the pair goes to C and E, and the second
             // goes to D and F.
-            h6.Range["C5"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!M2:M" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",11)";
-            h6.Range["D5"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!N2:N" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",11)";
-            // The ">0" and "<12" pair keeps AM values above 0 and below 12, so E/F take months 1
-            // through 11, the year to date, while C/D take month 11 alone.
-            h6.Range["E5"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!M2:M" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<12\")";
-            // F5 follows the same pattern for column N, and the same pairing holds for every row
-            // down to 12.
-            h6.Range["F5"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!N2:N" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<12\")";
-            h6.Range["C6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!O2:O" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",11)";
-            h6.Range["D6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!P2:P" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",11)";
-            h6.Range["E6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!O2:O" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<12\")";
-            h6.Range["F6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!P2:P" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<12\")";
-            h6.Range["C7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Q2:Q" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",11)";
-            h6.Range["D7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!R2:R" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",11)";
-            h6.Range["E7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Q2:Q" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<12\")";
-            h6.Range["F7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!R2:R" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<12\")";
-            h6.Range["C8"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!S2:S" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",11)";
-            h6.Range["D8"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!T2:T" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",11)";
-            h6.Range["E8"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!S2:S" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<12\")";
-            h6.Range["F8"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!T2:T" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<12\")";
-            h6.Range["C9"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!U2:U" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",11)";
-            h6.Range["D9"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!V2:V" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",11)";
-            h6.Range["E9"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!U2:U" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<12\")";
-            h6.Range["F9"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!V2:V" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<12\")";
-            h6.Range["C10"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!W2:W" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",11)";
-            h6.Range["D10"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!X2:X" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",11)";
-            h6.Range["E10"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!W2:W" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<12\")";
-            h6.Range["F10"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!X2:X" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<12\")";
-            h6.Range["C11"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Y2:Y" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",11)";
-            h6.Range["D11"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Z2:Z" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",11)";
-            h6.Range["E11"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Y2:Y" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<12\")";
-            h6.Range["F11"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Z2:Z" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<12\")";
-            h6.Range["C12"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AA2:AA" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",11)";
-            h6.Range["D12"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AB2:AB" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",11)";
-            h6.Range["E12"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AA2:AA" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<12\")";
-            h6.Range["F12"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AB2:AB" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<12\")";
+            string[] pairColumns = { "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z", "AA", "AB" };
+            for (int i = 0; i < 8; i++)
+            {
+                string row = (i + 5).ToString();
+                h6.Range["C" + row].FormulaLocal = monthSum(pairColumns[2 * i]);
+                h6.Range["D" + row].FormulaLocal = monthSum(pairColumns[2 * i + 1]);
+                h6.Range["E" + row].FormulaLocal = ytdSum(pairColumns[2 * i]);
+                h6.Range["F" + row].FormulaLocal = ytdSum(pairColumns[2 * i + 1]);
+            }
             // Remainder row. Example: if C14 is 1000 and C5:C12 sum to 900, C13 shows 100. C14 is
             // written after this line, which works because Excel resolves the reference at
             // calculation time, not at assignment.
@@ -91,35 +89,35 @@
             h6.Range["F13"].FormulaLocal = "=F14-SUMA(F5:F12)";
             // Row 14 is the total that row 13 subtracts from. It takes CFDIN columns K and L with
             // the same two filters as rows 5 to 12.
-            h6.Range["C14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!K2:K" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",11)";
-            h6.Range["D14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!L2:L" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",11)";
-            h6.Range["E14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!K2:K" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<12\")";
-            h6.Range["F14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!L2:L" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<12\")";
+            h6.Range["C14"].FormulaLocal = monthSum("K");
+            h6.Range["D14"].FormulaLocal = monthSum("L");
+            h6.Range["E14"].FormulaLocal = ytdSum("K");
+            h6.Range["F14"].FormulaLocal = ytdSum("L");
             // From row 15 on, only columns C and E are written, each from a single CFDIN column. D
             // and F in these rows keep whatever they held before.
-            h6.Range["C15"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AK2:AK" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",11)";
-            h6.Range["E15"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AK2:AK" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<12\")";
+            h6.Range["C15"].FormulaLocal = monthSum("AK");
+            h6.Range["E15"].FormulaLocal = ytdSum("AK");
             // The mapping is not alphabetical: row 17 reads AE, row 18 reads AD, and rows 19 to 22
             // read AF through AI. Keep the order if rows are added or moved.
-            h6.Range["C17"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AE2:AE" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",11)";
-            h6.Range["E17"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AE2:AE" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<12\")";
-            h6.Range["C18"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AD2:AD" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",11)";
-            h6.Range["E18"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AD2:AD" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<12\")";
-            h6.Range["C19"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AF2:AF" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",11)";
-            h6.Range["E19"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AF2:AF" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<12\")";
-            h6.Range["C20"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AG2:AG" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",11)";
-            h6.Range["E20"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AG2:AG" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<12\")";
-            h6.Range["C21"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AH2:AH" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",11)";
-            h6.Range["E21"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AH2:AH" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<12\")";
-            h6.Range["C22"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AI2:AI" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",11)";
-            h6.Range["E22"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AI2:AI" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<12\")";
+            h6.Range["C17"].FormulaLocal = monthSum("AE");
+            h6.Range["E17"].FormulaLocal = ytdSum("AE");
+            h6.Range["C18"].FormulaLocal = monthSum("AD");
+            h6.Range["E18"].FormulaLocal = ytdSum("AD");
+            h6.Range["C19"].FormulaLocal = monthSum("AF");
+            h6.Range["E19"].FormulaLocal = ytdSum("AF");
+            h6.Range["C20"].FormulaLocal = monthSum("AG");
+            h6.Range["E20"].FormulaLocal = ytdSum("AG");
+            h6.Range["C21"].FormulaLocal = monthSum("AH");
+            h6.Range["E21"].FormulaLocal = ytdSum("AH");
+            h6.Range["C22"].FormulaLocal = monthSum("AI");
+            h6.Range["E22"].FormulaLocal = ytdSum("AI");
             // Same remainder scheme as row 13. Here row 24 is the total and rows 17 to 22 are the
             // items subtracted from it.
             h6.Range["C23"].FormulaLocal = "=C24-SUMA(C17:C22)";
             h6.Range["E23"].FormulaLocal = "=E24-SUMA(E17:E22)";
             // Row 24 takes CFDIN column AC, which is not used by rows 17 to 22.
-            h6.Range["C24"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AC2:AC" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",11)";
-            h6.Range["E24"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AC2:AC" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<12\")";
+            h6.Range["C24"].FormulaLocal = monthSum("AC");
+            h6.Range["E24"].FormulaLocal = ytdSum("AC");
             // These assignments set constant values, replacing any formula or earlier value in
             // F26, C29 and C30.
             h6.Range["F26"].Value = 0;
